The enums that describe an operation's parameters, such as the comparisons, path and sweep options, advanced geometry kinds, advanced parameter keys and arithmetic, get their numbers only from the order in which members are written. Adding or moving one member silently renumbers everything after it, so any code that stores or compares those numbers would read a different choice. Make each of these numbers a stated part of the definition, exactly equal to what it is today. Names and order stay. The command draft states and the operation kinds are out of scope and keep working as now.

The header comment states the hazard plainly: no member sets an explicit value, each takes the number of its position, and inserting or reordering members changes the number of every later member for any code that stores or compares them. That is a warning to the next person, not protection. Nothing in the language stops someone from putting a new member where it reads best, and the compiler says nothing when the meaning of existing numbers moves underneath it.

CadAdvancedGeometryKind shows the cost best. It has twenty-six members, from Revolve at 0 to ModelerCsg at 25, and related kinds are not all neighbours: Fillet is fifth in the list while ExactFillet is much further down. A maintainer adding another edge treatment would be tempted to place it beside Chamfer and Fillet. Its summary advises adding at the end, but the advice only works if it is read and followed.

Take that case with values. Today Chamfer is 3, Fillet is 4 and Shell is 5. If a new kind goes in between Chamfer and Fillet, the new kind becomes 4, Fillet becomes 5, Shell becomes 6, and so on up to ModelerCsg at 26. A stored 4 that meant Fillet now means the newcomer. With the numbers written out, Fillet stays 4 and ModelerCsg stays 25 whatever is placed around them, and the newcomer can be given 26.

CadAdvancedParameter is even more exposed, because it is a list of keys. It runs to forty-two members, and the comment on the second lobe relies on an arithmetic relation: each lobe 2 key is eight higher than its lobe 1 counterpart. An extra mesh key placed before MeshLobe1CenterX today moves that member from 26 to 27 and MeshLobe2CenterX from 34 to 35. The offset of eight survives, but both documented numbers become wrong. With stated numbers, 26 and 34 hold.

I want the values in the declarations themselves, so every member of these enums gets its current number as an explicit initializer. This is the smallest mechanism that turns a convention into a definition. It also makes a renumbering visible in review, since somebody has to alter a written number rather than merely move a line.

The file suggests an alternative, which is to keep the positional numbering and strengthen the comments. I reject it because the comments already say the right thing and still leave the danger in place. Another option is to number only the first member of each documented group, such as the path values at 6 and the section values at 10. That limits how far a shift travels, but members inside a group still move, and a group that grows runs into the next one without any warning.

I deliberately draw the scope around the enums an operation takes as parameters, from CadComparisonOperator through CadNumericFunction. CadCommandDraftState looks like progress of a command rather than a value inside an operation, so its numbers are probably short-lived. CadOperationKind has the same positional exposure, but it is the full list of kinds, and checking that many numbers deserves its own review. The header has to say which enums are numbered and which are not, otherwise its present claim that none of the members sets a value turns false.

Compatibility is straightforward as long as I copy the numbers correctly. Member names, declaration order and the underlying type all stay, and each constant keeps the value it already has. One caller tests an advanced geometry kind against Fillet or Chamfer; those remain 4 and 3, so that test gives the same answer, even in an assembly that is not rebuilt, because enum constants are baked into the code that uses them.

The zero members matter as well. A default value of CadPathKind is Polyline, of CadShellOpening is None, and of CadFeatureEdgeSelection is All, because each stands first. Writing 0 on those members keeps that true and makes it deliberate. It also means that a future option listed ahead of None cannot quietly become what an unset field means.

Explicit numbers bring one trap of their own. A member written without a value takes the previous member's number plus one, so an unnumbered kind slipped in directly after Chamfer = 3 would become 4 and be an alias of Fillet. C# accepts duplicate enum values without complaint. The header therefore needs a rule and not just a description: a new member takes the next unused number, and the number of a removed member is not handed out again.

There is a smaller consequence for anything that enumerates members. Enum.GetValues orders by number, not by place in the source. Today the two orders agree, and they still agree once the present numbers are written out. Later, a kind listed beside Fillet but numbered 26 would come out last. If some menu is filled that way, which I would have to check, that is still better than reinterpreting numbers that already exist.

The wording around the numbers needs a light touch. The summary of CadAdvancedParameter says the keys are grouped by position, and that should become grouped by number, since the position no longer decides anything. The ranges it gives, 0 to 5, 6 to 9, 10 to 18 and from 19 on, remain correct, as does the note that lobe 2 is eight above lobe 1. The summary of CadAdvancedGeometryKind also stays true as it is: adding at the end still keeps every number.

The real risk is a typing slip, and the long lists are where it would happen. I can check against anchors the comments already give: ModelerCsg must land on 25, MeshWidth on 19, MeshLobe1CenterX on 26, MeshLobe2CenterX on 34 and MeshLobe2SkewY on 41. For the short enums, the last member must equal the member count minus one, so NotEqual is 5, Divide is 3 and Cos is 1.

A test should pin the whole table, comparing each name with a literal number written in the test, not with a value computed from order. It should also assert that the values within each of these enums are distinct, which catches the alias case the compiler lets through. A separate check that each lobe 2 key minus its lobe 1 counterpart is eight would protect the one arithmetic relation the comments promise. No test of the operations themselves should need to change, since no value does.

@@ -1,10 +1,12 @@
 /*
  * Defines the enums that operations use for parameters and kinds: comparisons, extrude direction,
  * path and sweep options, advanced geometry kinds and their numeric parameters, shell openings,
- * edge selections, arithmetic, command draft states, and the full list of operation kinds. None of
- * the members sets an explicit value, so each takes the number of its position. Inserting or
- * reordering members therefore changes the numbers of every later member for any code that stores
- * or compares them.
+ * edge selections, arithmetic, command draft states, and the full list of operation kinds. The
+ * enums an operation takes as parameters, from CadComparisonOperator to CadNumericFunction, state
+ * the number of every member: a new member takes the next unused number, and the number of a
+ * removed member is not given out again. CadCommandDraftState and CadOperationKind state none, so
+ * there inserting or reordering members still changes the numbers of every later member for any
+ * code that stores or compares them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -20,12 +22,12 @@
 /// </summary>
 public enum CadComparisonOperator
 {
-    LessThan,
-    LessThanOrEqual,
-    Equal,
-    GreaterThanOrEqual,
-    GreaterThan,
-    NotEqual
+    LessThan = 0,
+    LessThanOrEqual = 1,
+    Equal = 2,
+    GreaterThanOrEqual = 3,
+    GreaterThan = 4,
+    NotEqual = 5
 }
 
 /// <summary>
@@ -33,22 +35,22 @@
 /// </summary>
 public enum CadExtrudeDirection
 {
-    Positive,
-    Negative,
-    Symmetric
+    Positive = 0,
+    Negative = 1,
+    Symmetric = 2
 }
 
 public enum CadPathKind
 {
-    Polyline,
-    Arc,
-    Helix
+    Polyline = 0,
+    Arc = 1,
+    Helix = 2
 }
 
 public enum CadSweepOrientation
 {
-    ParallelTransport,
-    FixedDirection
+    ParallelTransport = 0,
+    FixedDirection = 1
 }
 
 /// <summary>
@@ -57,122 +59,122 @@
 /// </summary>
 public enum CadAdvancedGeometryKind
 {
-    Revolve,
-    Sweep,
-    Loft,
-    Chamfer,
-    Fillet,
-    Shell,
-    Subdivide,
-    Bend,
-    Twist,
-    Taper,
-    Extrude,
-    AppearanceMesh,
-    Bridge,
-    TaperedCapsule,
-    RoundedCube,
-    CappedCone,
-    Wedge,
-    PolygonPrism,
-    ExactFillet,
-    QuadSweep,
-    PathSweep,
-    MultiSectionLoft,
-    Mesh,
-    Polyline,
-    CatenaryLine,
-    ModelerCsg
+    Revolve = 0,
+    Sweep = 1,
+    Loft = 2,
+    Chamfer = 3,
+    Fillet = 4,
+    Shell = 5,
+    Subdivide = 6,
+    Bend = 7,
+    Twist = 8,
+    Taper = 9,
+    Extrude = 10,
+    AppearanceMesh = 11,
+    Bridge = 12,
+    TaperedCapsule = 13,
+    RoundedCube = 14,
+    CappedCone = 15,
+    Wedge = 16,
+    PolygonPrism = 17,
+    ExactFillet = 18,
+    QuadSweep = 19,
+    PathSweep = 20,
+    MultiSectionLoft = 21,
+    Mesh = 22,
+    Polyline = 23,
+    CatenaryLine = 24,
+    ModelerCsg = 25
 }
 
 public enum CadShellOpening
 {
-    None,
-    Top,
-    Bottom,
-    Both
+    None = 0,
+    Top = 1,
+    Bottom = 2,
+    Both = 3
 }
 
 public enum CadFeatureEdgeSelection
 {
-    All,
-    Top,
-    Bottom,
-    Vertical
+    All = 0,
+    Top = 1,
+    Bottom = 2,
+    Vertical = 3
 }
 
 public enum CadTopologyElementKind
 {
-    Edge,
-    Face
-}
-
-/// <summary>
-/// Parameter keys grouped by position: general values 0 to 5, path values 6 to 9, section sizes and
+    Edge = 0,
+    Face = 1
+}
+
+/// <summary>
+/// Parameter keys grouped by number: general values 0 to 5, path values 6 to 9, section sizes and
 /// loft spacing 10 to 18, and mesh values from 19 on.
 /// </summary>
 public enum CadAdvancedParameter
 {
-    AngleDegrees,
-    TwistDegrees,
-    Distance,
-    EndScale,
-    Segments,
-    Levels,
-    PathRadius,
-    PathPitch,
-    PathTurns,
-    PathAngleDegrees,
-    FirstSectionWidth,
-    FirstSectionHeight,
-    SecondSectionWidth,
-    SecondSectionHeight,
-    LoftSpacing,
-    FirstSectionHoleWidth,
-    FirstSectionHoleHeight,
-    SecondSectionHoleWidth,
-    SecondSectionHoleHeight,
-    MeshWidth,
-    MeshDepth,
-    MeshRiseX,
-    MeshRiseY,
-    MeshLayerDistance,
-    MeshUSegments,
-    MeshVSegments,
-    MeshLobe1CenterX,
-    MeshLobe1CenterY,
-    MeshLobe1RadiusX,
-    MeshLobe1RadiusY,
-    MeshLobe1RotationDegrees,
-    MeshLobe1Amplitude,
-    MeshLobe1SkewX,
-    MeshLobe1SkewY,
+    AngleDegrees = 0,
+    TwistDegrees = 1,
+    Distance = 2,
+    EndScale = 3,
+    Segments = 4,
+    Levels = 5,
+    PathRadius = 6,
+    PathPitch = 7,
+    PathTurns = 8,
+    PathAngleDegrees = 9,
+    FirstSectionWidth = 10,
+    FirstSectionHeight = 11,
+    SecondSectionWidth = 12,
+    SecondSectionHeight = 13,
+    LoftSpacing = 14,
+    FirstSectionHoleWidth = 15,
+    FirstSectionHoleHeight = 16,
+    SecondSectionHoleWidth = 17,
+    SecondSectionHoleHeight = 18,
+    MeshWidth = 19,
+    MeshDepth = 20,
+    MeshRiseX = 21,
+    MeshRiseY = 22,
+    MeshLayerDistance = 23,
+    MeshUSegments = 24,
+    MeshVSegments = 25,
+    MeshLobe1CenterX = 26,
+    MeshLobe1CenterY = 27,
+    MeshLobe1RadiusX = 28,
+    MeshLobe1RadiusY = 29,
+    MeshLobe1RotationDegrees = 30,
+    MeshLobe1Amplitude = 31,
+    MeshLobe1SkewX = 32,
+    MeshLobe1SkewY = 33,
     /// <summary>
     /// Lobe 2 repeats lobe 1's eight members in the same order, so each is eight higher:
     /// MeshLobe1CenterX is 26 and MeshLobe2CenterX is 34, up to MeshLobe2SkewY at 41.
     /// </summary>
-    MeshLobe2CenterX,
-    MeshLobe2CenterY,
-    MeshLobe2RadiusX,
-    MeshLobe2RadiusY,
-    MeshLobe2RotationDegrees,
-    MeshLobe2Amplitude,
-    MeshLobe2SkewX,
-    MeshLobe2SkewY
+    MeshLobe2CenterX = 34,
+    MeshLobe2CenterY = 35,
+    MeshLobe2RadiusX = 36,
+    MeshLobe2RadiusY = 37,
+    MeshLobe2RotationDegrees = 38,
+    MeshLobe2Amplitude = 39,
+    MeshLobe2SkewX = 40,
+    MeshLobe2SkewY = 41
 }
 
 public enum CadNumericOperator
 {
-    Add,
-    Subtract,
-    Multiply,
-    Divide
+    Add = 0,
+    Subtract = 1,
+    Multiply = 2,
+    Divide = 3
 }
 
 public enum CadNumericFunction
 {
-    Sin,
-    Cos
+    Sin = 0,
+    Cos = 1
 }
 
 /// <summary>
